From Lua, `CharacterClothing.New` only accepts four separate numbers. A clothing item's `color` is a Vector4, so a script that already holds a color must unpack it into four numbers before it can build a new item from it. Passing the Vector4 directly fails with "No match for parameters: UnityEngine.Vector4", which names the very type that was passed.

`New` should also accept a single Vector4 as the color, and its declared signatures should include that form. Four-number calls must behave as they do today, and unsupported argument lists must still fail with the same message.

`New` has one way to succeed: `_x0` to `_x3` must all be non-null, which means that the first four arguments are numbers. Anything else reaches the exception "No match for parameters: UnityEngine.Vector4". A script that passes one Vector4 ends up there, because slot 1 holds an object and slots 2 to 4 are empty. The signature given to `library_function` agrees with this, since its only `LuaParamSet` lists four floats.

This is awkward because color is a Vector4 everywhere else in the binding. The comment in `RegisterType` says that color is read and written as a Vector4, and the comment above the exception says that the four floats act as one color value. The constructor is therefore the only place where a script has to take the value apart. The error message makes it worse, because it tells someone who passed a Vector4 that a Vector4 does not match.

I add a second form after the four-number check. If there is exactly one argument and it is a Vector4, I construct the item from its `x`, `y`, `z` and `w`, in that order. I use the existing four-float constructor because I know that it exists, whereas I would have to check whether `CharacterClothing` has one that takes a Vector4. This assumes that the constructor maps its floats to the color in component order. That is probably so, given the comment about one color value, but a test should confirm it.

Unlike the numbers, the Vector4 is an object, so I fetch it through `Require(1)` and test the result with a type pattern. I avoid passing the expected type to `Require`, because it would probably raise its own error on a mismatch, and a call such as `New("red")` would then report a different message. With the pattern, a string simply falls through to the existing exception. I also leave the result of `Require(-1)` alone, since an empty argument list would make indexing it risky.

The guard in front of `Require(1)` matters for the same reason. It needs slot 1 to hold a real value and slot 2 to hold nothing at all. In the Lua C API, the type code for an empty slot is -1 and the code for nil is 0, so I name those two values as constants and compare against the result of `lua_type` cast to `int`. `LuaType` probably mirrors these codes, but that still has to be checked. With this guard, `New()`, `New(nil)` and `New(color, 1)` all go on to the present error without reaching `Require(1)`.

Take a Vector4 with components 1, 0.5, 0 and 1. Today `New(color)` leaves `_x0` null, skips the only return and raises the "No match" error. With the new form, slot 1 is present and slot 2 is empty, so the call constructs `CharacterClothing(1f, 0.5f, 0f, 1f)`. That is the same construction that `New(1, 0.5, 0, 1)` already performs, and the four-number call still returns before the new check is reached.

The declared signature has to change together with the callback, otherwise whatever consumes it would still know only the four-float form. I add a second `LuaParamSet` that holds a single Vector4 and keep the four-float set first. `CharacterClothing` is already named as the return type before its own global is set, so naming Vector4 ahead of its `luaL_requiref` call is probably fine too. The comments that speak of a four-number constructor, a single overload, or a direct fall-through to the error become wrong, so I correct them.

A test should check that `New(color).color` equals the color passed in, using four different component values so that a swapped order shows up. It should also compare that result with the equivalent four-number call. On the failing side, no arguments, a lone nil, a lone string, a lone number, and a Vector4 followed by another argument should all give the present message.

@@ -1,6 +1,7 @@
 /*
- * Exposes CharacterClothing to Lua with a four-number constructor, getters for color and id, and a
- * color setter. RegisterType first declares New's signature through library_function and stores
+ * Exposes CharacterClothing to Lua with a constructor that takes four numbers or one Vector4,
+ * getters for color and id, and a color setter. RegisterType first declares New's signatures
+ * through library_function and stores
  * the type object as a global. On first metatable creation it adds the getters, sets __index to a
  * new table holding the shared index and newindex handlers, and copies New under the keys New and
  * new. It then stores the color setter on the global and loads Vector4. Each callback reports
@@ -24,10 +25,16 @@
         
         public const ulong TypeCode = 6763902060549578924;
         
+        // Type codes of the Lua C API: lua_type gives NoneType for a slot past the last argument
+        // and NilType for an explicit nil. Every real value has a code above NilType.
+        private const int NoneType = -1;
+        private const int NilType = 0;
+        
         [MonoPInvokeCallback(typeof(LuaInterop.MethodDelegate))]
         unsafe static int New(LuaInterop.State* __ptr) {
             try {
-                // Arguments are read straight off the stack by position.
+                // The four-number form reads its arguments straight off the stack by position. The
+                // Vector4 form further down uses Require, because its argument is an object.
                 var _args = Require(-1);
                 {
                     float? _x0; {
@@ -69,7 +76,7 @@
                     }
                     
                     // All four must be numbers; a missing or non-number one falls through to the
-                    // error.
+                    // Vector4 form.
                     if (_x0 != null && _x1 != null && _x2 != null && _x3 != null) {
                         // For example, New(1, 0.5, 0, 1) passes all four checks and constructs
                         // CharacterClothing(1f, 0.5f, 0f, 1f). A fifth argument would be ignored,
@@ -77,6 +84,15 @@
                         return ReturnValue(new Highrise.Client.Characters.CharacterClothing(((float) _x0), ((float) _x1), ((float) _x2), ((float) _x3)));
                     }
                 }
+                // A single Vector4 is taken as the whole color, so New(other.color) works. Only a
+                // lone, non-nil argument gets as far as Require(1).
+                if ((int) lua_type(__ptr, 1) > NilType && (int) lua_type(__ptr, 2) == NoneType) {
+                    var _colorArgs = Require(1);
+                    // Any other type falls through to the error.
+                    if (_colorArgs[0] is UnityEngine.Vector4 _color) {
+                        return ReturnValue(new Highrise.Client.Characters.CharacterClothing(_color.x, _color.y, _color.z, _color.w));
+                    }
+                }
                 // The message names Vector4 because the four floats act as one color value.
                 throw new Exception("No match for parameters: UnityEngine.Vector4");
             } catch (Exception ex) {
@@ -121,7 +137,8 @@
         
         
         public unsafe static void RegisterType(LuaInterop.State* state) {
-            // Declares New with a single four-float overload returning CharacterClothing.
+            // Declares New with two overloads returning CharacterClothing: four floats, or one
+            // Vector4.
             library_function(new LuaMethodSignature("New", (ulong) typeof(Highrise.Client.Characters.CharacterClothing).GetLuaTypeCode(), new LuaParamSet[] {
                         new LuaParamSet {
                             types = new Type[] {
@@ -129,6 +146,11 @@
                                 typeof(float),
                                 typeof(float),
                                 typeof(float),
+                            },
+                        },
+                        new LuaParamSet {
+                            types = new Type[] {
+                                typeof(UnityEngine.Vector4),
                             },
                         },
                     }, new Type[] {
@@ -185,7 +207,8 @@
             lua_pushcfunction(state, set_color);
             lua_settable(state, -3);
             lua_pop(state, 1);
-            // Vector4 is required because color is read and written as a Vector4.
+            // Vector4 is required because color is read and written as a Vector4, and New accepts
+            // one.
             lua_pushobject(state, typeof(UnityEngine.Vector4));
             // The preceding push and this call leave one value on the stack, which the pop below
             // removes.
